The text in the LANDING ZONES panel stops being useful once the scan log has played. It tells the player to press 'land', but the only answers the panel handles are yes and no. Choosing a site, declining it or confirming it changes nothing in the text, and declining only closes the prompt. A system that cannot be landed on never says so.

The text should follow the player's choice: which site is selected, that none is selected, or that the lead ship is on its way. Declining should drop the selection. The wording should match the real controls.

The scan log ends, for a landable system, with an instruction to select a site and then press 'land'. The code that handles the prompt asks only `UI_Yesno.IsNo()` and `UI_Yesno.IsYes()`, so the instruction points at a control the player does not meet. That is the plainest fault here, and it costs only a reworded string: select a site, then confirm to land.

The second fault is silence. The yes branch sets `landing = true` and tells the text box nothing. The no branch calls `UI_Yesno.Clear()` and stops there, leaving the choice itself alone. A player who confirms a landing therefore flies down with the old scan instruction still on the panel, and one who declines gets no sign that the panel is waiting for another pick.

The third fault concerns systems where `canLand` is false. The instruction is added only inside the `canLand` block, and that block has no alternative. The log for such a system simply finishes, and the player has to work out from dead clicks that there is nowhere to go. One closing line in an `else` settles that.

For the selection text I have two routes. I could write a message at every point where the selection changes, or compare the current choice with the one last described, once per frame. I prefer the comparison. A single click can both drop an old site and pick a new one, and writing at each point would probably restart the text twice in one frame. Checking right after `checkForLandingSiteClick()` means I only see the settled result.

The comparison needs a memory, so I keep `describedSite`, with 99 standing for no site. I reuse 99 because the panel already uses that index for an empty selection. I read the index only when `hasLevelSelected` is true, since `selectedDropZone` belongs to the system object and may hold a value from before this panel opened. When nothing has been picked in this panel, the site counts as 99 whatever the system says.

Loading a new system must reset both values, otherwise a choice made in the previous system would count as a change and overwrite the fresh scan log at once. I do the reset at the end of `updateAlertToNewSystem`, beside the message it protects. That way the scan log and the memory of what it describes are always set together.

Declining needs a little more than text. If the panel is to say that no site is selected, that has to be true, so the no branch also unclicks the chosen zone, clears `hasLevelSelected` and puts `selectedDropZone` back to 99. The system can be null if the starmap selection vanishes while the prompt is open. The present no branch survives that because it never touches the system, so the deselection returns early in that case.

Confirming is the one case I write directly. The yes branch goes straight into the flight and the chosen index does not change, so the comparison would have nothing to notice. The flight also has its own path: it starts with `HandleDrag()` and then computes the drop point, and nothing there advances the text box. `CRTextBox` probably types its message out through `update()`, so I call that at the start of the flight, or the confirmation might never appear.

Take a system called Kessa with a zone called Ridge at index 1. Under the present lines, clicking Ridge leaves the log ending in ">Select a landing site, and then press 'land'", and it still reads so after yes. Under the new lines the site goes from 99 to 1, so the text becomes "Kessa", ">Landing site selected: Ridge" and ">Confirm to send the lead ship down." Yes gives ">Landing confirmed: Ridge" and ">Lead ship on approach..........". No moves the site back to 99, and the text reads ">No landing site selected." followed by the reworded instruction.

Now take a system whose `canLand` is false. Today the `canLand` block is skipped and the list goes to the text box without any remark about landing. With the `else`, the last entry is ">No landing sites available here." The per-frame refresh is guarded by the same `currentSystem.canLand` test as the zone clicks, so it never replaces that log with an invitation to select something.

Clicking the same zone again leaves the index as it was, so the text does not restart, which is what I want. While the ship menu is open the refresh is skipped along with zone clicks, so a decline made then shows in the text only after the menu closes. I accept that, because no other site can be picked in the meantime either. The space manager drives the panel through its static `Update` while it is active, and the signatures other code relies on stay as they are.

A test should pin down the text for each stage: landable and non-landable scan logs, a selection, a switch from one zone to another in one click, a decline and a confirmation. It should also check that a decline leaves `selectedDropZone` at 99 with `hasLevelSelected` false, and that the scan log of a second system is not overwritten after a site was chosen in the first. The length of the new lines still has to be checked on the panel with a long zone name, since the name is joined to the status text.

@@ -64,6 +64,15 @@
     public bool landing;
 
     public bool hasLevelSelected;
+
+    /// <summary>
+    /// Index of the landing site the text box currently talks about. 99 means no site, as it does
+    /// for selectedDropZone.
+    /// </summary>
+    private int describedSite = 99;
+
+    private const string selectSiteText = ">Select a landing site, then confirm to land.";
+
     public UI_Space_Planetary() : base()
     {
         planetaryBox = new FContainer();
@@ -392,6 +401,9 @@
         {
             HandleDrag();
 
+            // The flight returns early, so the landing message has to be advanced here.
+            textBox.update();
+
             // Converts the selected zone's position into the ship icon's container space so both
             // points share coordinates.
             Vector2 dropPoint = shipImage.container.OtherToLocal(currentSystem.dropPoints[currentSystem.selectedDropZone].container, currentSystem.dropPoints[currentSystem.selectedDropZone].GetPosition());
@@ -467,6 +479,7 @@
             if(UI_Yesno.IsNo())
             { 
                UI_Yesno.Clear();
+               deselectSite();
             }
             else if(UI_Yesno.IsYes())
             {
@@ -476,6 +489,7 @@
                 if(selectedDropZone != null)
                 {
                     landing = true;
+                    newSiteMessage(">Landing confirmed: " + selectedDropZone.name, ">Lead ship on approach..........");
 
                 }
                 
@@ -504,6 +518,8 @@
         if(!ShipMenu.active() && currentSystem != null && currentSystem.canLand)
         {
             checkForLandingSiteClick();
+            // Runs after the click is settled, so one click never restarts the text twice.
+            updateSiteText();
 
         }
        
@@ -608,7 +624,66 @@
     }
 
     /// <summary>
-    /// Builds the scan log: the name, the scan start and the completion line. For landable systems
+    /// Drops the chosen landing site, so its marker loses the clicked look and reacts to hover
+    /// again. The system may already be gone when the prompt is declined.
+    /// </summary>
+    void deselectSite()
+    {
+        hasLevelSelected = false;
+
+        if (currentSystem == null)
+            return;
+
+        dropZone selectedDropZone = currentSystem.getCurrentSelectedDropZone();
+        if (selectedDropZone != null)
+        {
+            selectedDropZone.unclick();
+        }
+        currentSystem.selectedDropZone = 99;
+    }
+
+    /// <summary>
+    /// Rewrites the text only when the chosen site differs from the one last described. An index
+    /// left on the system from before this panel opened is ignored until a site is picked here.
+    /// </summary>
+    void updateSiteText()
+    {
+        int site = hasLevelSelected ? currentSystem.selectedDropZone : 99;
+
+        if (site == describedSite)
+            return;
+
+        describedSite = site;
+
+        dropZone selectedDropZone = currentSystem.getCurrentSelectedDropZone();
+        if (hasLevelSelected && selectedDropZone != null)
+        {
+            newSiteMessage(">Landing site selected: " + selectedDropZone.name, ">Confirm to send the lead ship down.");
+        }
+        else
+        {
+            newSiteMessage(">No landing site selected.", selectSiteText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the system name, the state of the landing and what comes next.
+    /// </summary>
+    void newSiteMessage(string status, string next)
+    {
+        List<string> list = new List<string>();
+
+        list.Add(currentSystem.name);
+        list.Add(status);
+        list.Add(next);
+
+        textBox.NewMessageList(list);
+    }
+
+    /// <summary>
+    /// Builds the scan log and forgets any site chosen in an earlier system. The log holds the
+    /// name, the scan start and the completion line. Systems that cannot be landed on get a
+    /// closing line that says so. For landable systems
     /// it adds the atmosphere line and, after a blank "&gt;" line, the instruction to pick a site.
     /// </summary>
     public void updateAlertToNewSystem(SSUIstarsystem system)
@@ -644,10 +719,16 @@
         {
             list.Add(">");
 
-            string fourth = ">Select a landing site, and then press 'land'";
-
-            list.Add(fourth);
-        }
+            list.Add(selectSiteText);
+        }
+        else
+        {
+            list.Add(">No landing sites available here.");
+        }
+
+        // Nothing is chosen in a new system, so updateSiteText leaves this log alone.
+        hasLevelSelected = false;
+        describedSite = 99;
 
         textBox.NewMessageList(list);
     }
